The meter under a stat card shows how full a reading is, but nothing says where "good enough" ends. A battery at 55 % health or a drive that is nearly full shows only a bar, and the reader has to guess whether it is close to the point that matters. Stat cards should be able to show an optional threshold mark on the meter. Cards that do not set one should look exactly as they do now.

Today `PaintContent` draws the meter only when `fraction` has a value. It draws the full-width track in `Palette.Track`, then a fill clamped to 0..1 in the tone's colour, with a 6 px stub so a zero still shows. That is all the meter can say. The card's tone can colour the bar red or amber, but nothing on the bar marks where that verdict changes. A reader sees a half-full bar and cannot tell whether the line is at 40 % or at 80 %. The notes under the cards are short, so they cannot carry this well either.

I want one more optional value, `Marker`, in the same 0..1 terms as `Fraction`. It needs a backing field next to `fraction` and a property that calls `Invalidate()` when set, the same way `ChipText` and `Fraction` do. Null means no mark. I considered putting the threshold into `Set`, but `Set` is already called with four arguments from the main window, and the meter itself is optional through a property. A property keeps the existing `statAge.Set(...)` call and the others compiling unchanged. It is also the smallest thing a caller has to learn.

The mark is drawn only inside the `fraction.HasValue` block and after the fill, so it sits on top of the bar. A threshold with no meter would mean nothing. The mark is a thin vertical tick, `T.F(2)` wide, in `Palette.Text`. The track is pale and the fill carries the tone's colour, so the text colour reads against both, whatever the tone. The tick reaches `T.F(3)` above and below the track. `MeasureHeight` already keeps `T.S(10)` of room above and below the meter, so the tick fits and no height calculation changes. The marker value is clamped to 0..1 just as the fraction is. Its position is computed as `Pad + (inner - mw) * m` rather than `Pad + inner * m`. At `m = 1` the tick's right edge then lands on the track's right edge instead of hanging 2 px past the card's padding.

Some example numbers, with `inner` at 200 and the tick 2 wide. With `Fraction = 0.5` and `Marker = 0.8`, the present code draws a fill 100 wide and nothing else. The new code draws the same fill, plus a tick at `Pad + 158.4` that stands 3 above and below the track. The empty stretch between 100 and 158.4 then shows how far the reading is from the line. With `Marker = 1.5` the tick clamps to `Pad + 198`, flush with the track's end. A card that never sets `Marker`, or one without a meter, draws exactly what it draws now.

A test can pin down the property's round trip (set to 0.8, read back 0.8, set to null, read back null). It can also check that `MeasureHeight` for a given width is the same with and without a marker, since the mark must not change the card's height or the row alignment the comment there promises.

@@ -7,7 +7,7 @@
     internal sealed class StatCard : CardBase
     {
         private string value, unit, note, chip;
-        private double? fraction;
+        private double? fraction, marker;
         private Tone tone;
 
         // Span 3 puts four stat cards in one row of 12, under the 8 + 4 of the verdict and score.
@@ -38,6 +38,14 @@
         {
             get { return fraction; }
             set { fraction = value; Invalidate(); }
+        }
+
+        /// <summary>0 to 1, a thin tick across the meter marking a threshold, such as the point
+        /// where a reading turns bad; null shows none. Drawn only when there is a meter.</summary>
+        public double? Marker
+        {
+            get { return marker; }
+            set { marker = value; Invalidate(); }
         }
 
         private int Inner(int width) { return Math.Max(T.S(60), width - Pad * 2); }
@@ -96,6 +104,15 @@
                 Ui.Fill(g, Palette.Track, track, MeterHeight / 2f);
                 Ui.Fill(g, tone == Tone.Neutral ? Palette.Faint : Palette.Of(tone),
                     new RectangleF(Pad, y, Math.Max(T.F(6), (float)(inner * f)), MeterHeight), MeterHeight / 2f);
+                if (marker.HasValue)
+                {
+                    // A 2 px tick in the text colour, 3 px proud of the track on each side (the
+                    // 10 px kept around the meter has room for it), clamped so it stays on the track.
+                    double m = Math.Max(0, Math.Min(1, marker.Value));
+                    float mw = T.F(2);
+                    float mx = Pad + (float)((inner - mw) * m);
+                    Ui.Fill(g, Palette.Text, new RectangleF(mx, y - T.F(3), mw, MeterHeight + T.F(6)), mw / 2f);
+                }
             }
             y += MeterHeight + T.S(10);
 
